The batch redeem and batch restore analytics tests only ever use one failure text, 600 characters long, so they only show that an overlong failure gets cut. They never show that a short failure reaches Google Analytics, Firebase and Flurry unchanged. They also never check a text that sits exactly at, just under or just over the 100 and 500 character limits. A cut that breaks on short text, or one that is wrong at the boundary, would pass today. The tests should pin down both events at these lengths so that regressions in the limits show up.

Right now each event is built in two forms. With `F.none<string>()` the GA label is "SPRING" for redeem and null for restore, and the parameter maps have no failure entry. With `F.some(longFailure)`, where `longFailure` is 600 'f' characters, the tests expect the GA label to be `longFailure.Substring(0, 500)`, the Firebase failure value to be `longFailure.Substring(0, 100)`, and Flurry to get all 600 characters. Those expectations say what happens to a string far longer than both limits. They say nothing about any other length.

That leaves a real gap. Suppose the event code took `Substring(0, 100)` with no length check. A failure like "code expired" would then throw, and every current test would still pass, because the only failure string they use has 600 characters. The same goes for the exact edges. Nothing asserts that a 100-character failure keeps all 100 characters in Firebase, or that a 500-character failure keeps all 500 in the GA label. The tests never show the limits behaving as limits. They only show one sample being cut.

I want two kinds of case. The first is a plainly short failure that sits under every limit. For redeem that gives label "error" with "code expired", the Firebase map {code: SPRING, failure: code expired}, and the same map from Flurry. For restore it gives a short failure, "store unavailable", alone. The second is a sweep of lengths on either side of both limits: 99, 100, 101, 499, 500 and 501. A `[Theory]` with `InlineData` suits the sweep better than six copies of the same `[Fact]`. xunit is already imported, so nothing new is needed.

To state the expected values without a string of conditionals in every assertion, I'll add a small static helper, `cut(string s, int limit)`. It returns `s` when `s.Length <= limit` and `s.Substring(0, limit)` otherwise. I considered `System.Math.Min(length, limit)` inside `Substring` instead. But that either spells out `System.` at every call or needs a `using System;` next to `using UnityEngine;`, which tends to cause name clashes. The helper also reads the same way the comments describe the behaviour: "cut to 500". I'll leave the existing `Substring(0, 500)` and `Substring(0, 100)` assertions alone. They are correct, and rewriting them adds nothing.

Here is what the sweep pins down with real values. At length 100 the Firebase failure is all 100 'f's and the GA label is all 100 too. At length 101 Firebase gets 100 and GA still gets all 101. At length 500 GA keeps all 500 and Firebase gets 100. At length 501 GA gets 500, Firebase 100, and Flurry all 501. Flurry always gets the whole text at every length, the same as the 600-character case already expects. For redeem the code stays "SPRING" throughout, so only the failure field varies. The 150-character `longCode` case already covers the claim that the code is never cut.

Some lengths are deliberately left out. I don't test length 0, an empty failure. Whether `F.some("")` should count as an error or as a success is a design question the current expectations don't answer, and a test shouldn't make that choice. I also keep 'f' as the fill character in the sweep. That way a failure would show up in xunit's output as a length mismatch, not as a content mismatch.

The redeem short case fits best as a continuation of `batchRedeemForms`, since that test already walks the forms of one event. The same holds for `batchRestoreForms`. Each theory then goes straight after its matching fact, so each event keeps its cases together. That means the insertion for each event starts at its final flurry assertion and runs through the closing brace of the method, with the new theory following.

Two comments need updating so they stay true. The header comment says each event is built "once with no failure text and once with an overlong failure string" and that "both forms" are compared. With this change there are more forms than two, so that sentence has to list the short failure and the boundary lengths. The doc comment on the fields still reads correctly: it describes only `longCode` and `longFailure`. The new helper gets its own short doc comment saying it is the cut expected for the GA label and the Firebase value.

No existing check is dropped or loosened. The `LoaderAnalytics` test and the `Recorder` stay as they are. Only the expectations for failure text get wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks how batch redeem and batch restore analytics events render for Google Analytics, Firebase
  * and Flurry, and that LoaderAnalytics forwards reports only outside the editor. Each event is
- * built once with no failure text and once with an overlong failure string. Both forms are
- * compared field by field against the expected output of each backend, whose length limits differ.
+ * built with no failure text, with a short failure, with an overlong failure string, and with
+ * failures whose lengths sit on either side of each backend's limit. Every form is compared field
+ * by field against the expected output of each backend, whose length limits differ.
  * A Recorder implementing LORVARELAnalytics collects every forwarded report so forwarding can be
  * observed.
  */
@@ -24,6 +25,12 @@
   static readonly string longCode = new string('c', 150), longFailure = new string('f', 600);
 
   /// <summary>
+  /// The first <paramref name="limit"/> characters of <paramref name="s"/>, or all of it when it is
+  /// no longer than that: the cut the GA label and the Firebase failure value are expected to get.
+  /// </summary>
+  static string cut(string s, int limit) => s.Length <= limit ? s : s.Substring(0, limit);
+
+  /// <summary>
   /// Firebase parameter values are objects, so they are turned into strings to compare with plain
   /// string dictionaries.
   /// </summary>
@@ -41,6 +48,27 @@
     Assert.Equal(new GAEvent("batch_redeem", "error", longFailure.Substring(0, 500)), failure.toGA());
     Assert.Equal(new Dictionary<string, string> { ["code"] = longCode, ["failure"] = longFailure.Substring(0, 100) }, firebase(failure));
     Assert.Equal(new Dictionary<string, string> { ["code"] = longCode, ["failure"] = longFailure }, failure.flurryParams());
+
+    // A failure shorter than every limit reaches all three backends unchanged.
+    var shortFailure = new AE_BatchRedeem("SPRING", F.some("code expired"));
+    Assert.Equal(new GAEvent("batch_redeem", "error", "code expired"), shortFailure.toGA());
+    Assert.Equal(new Dictionary<string, string> { ["code"] = "SPRING", ["failure"] = "code expired" }, firebase(shortFailure));
+    Assert.Equal(new Dictionary<string, string> { ["code"] = "SPRING", ["failure"] = "code expired" }, shortFailure.flurryParams());
+  }
+
+  [Theory]
+  [InlineData(99)]
+  [InlineData(100)]
+  [InlineData(101)]
+  [InlineData(499)]
+  [InlineData(500)]
+  [InlineData(501)]
+  public void batchRedeemFailureLimits(int length) {
+    var text = new string('f', length);
+    var e = new AE_BatchRedeem("SPRING", F.some(text));
+    Assert.Equal(new GAEvent("batch_redeem", "error", cut(text, 500)), e.toGA());
+    Assert.Equal(new Dictionary<string, string> { ["code"] = "SPRING", ["failure"] = cut(text, 100) }, firebase(e));
+    Assert.Equal(new Dictionary<string, string> { ["code"] = "SPRING", ["failure"] = text }, e.flurryParams());
   }
 
   [Fact]
@@ -55,6 +83,26 @@
     Assert.Equal(new GAEvent("batch_restore", "error", longFailure.Substring(0, 500)), failure.toGA());
     Assert.Equal(new Dictionary<string, string> { ["failure"] = longFailure.Substring(0, 100) }, firebase(failure));
     Assert.Equal(new Dictionary<string, string> { ["failure"] = longFailure }, failure.flurryParams());
+
+    var shortFailure = new AE_BatchRestore(F.some("store unavailable"));
+    Assert.Equal(new GAEvent("batch_restore", "error", "store unavailable"), shortFailure.toGA());
+    Assert.Equal(new Dictionary<string, string> { ["failure"] = "store unavailable" }, firebase(shortFailure));
+    Assert.Equal(new Dictionary<string, string> { ["failure"] = "store unavailable" }, shortFailure.flurryParams());
+  }
+
+  [Theory]
+  [InlineData(99)]
+  [InlineData(100)]
+  [InlineData(101)]
+  [InlineData(499)]
+  [InlineData(500)]
+  [InlineData(501)]
+  public void batchRestoreFailureLimits(int length) {
+    var text = new string('f', length);
+    var e = new AE_BatchRestore(F.some(text));
+    Assert.Equal(new GAEvent("batch_restore", "error", cut(text, 500)), e.toGA());
+    Assert.Equal(new Dictionary<string, string> { ["failure"] = cut(text, 100) }, firebase(e));
+    Assert.Equal(new Dictionary<string, string> { ["failure"] = text }, e.flurryParams());
   }
 
   class Recorder : LORVARELAnalytics {
